The tailoring step only works for one exact garment layout. Finishing needs exactly 125 dots, and the shared fur counter check needs exactly 5. Fur matching also only knows the names fur1c/fur1 through fur5c/fur5, each in its own copied block. A garment with a different number of dots or fur pieces needs a code change: either another copied block or edited numbers.

Wanted:
- The dot and fur targets can be set per instance in the Inspector, defaulting to today's 125 and 5.
- Any slot named "fur" + digits + "c" accepts the piece with the same name minus the "c".
- Existing scenes behave exactly as before.

Today OnTriggerEnter does two jobs. In the first, an object tagged "dotss" enters. Its sprite is shown, its BoxCollider is turned off, "dress" is scaled and GameManager.Instance.ct goes up by one. When ct is exactly 125, the finish sequence runs: "next" moves up, "spi" plays, the "Fantasticjob" sound plays, tweens and sounds stop, and the Drag component is destroyed. In the second job, five nearly identical blocks handle the pairs fur1c/fur1 to fur5c/fur5. Each block stops "spi", adds one to GameManager.Instance.counter, hides and disables the piece, shows the slot's sprite, and disables the collider1script on "fur1c" when counter is exactly 5.

Both limits are literals inside the method. The fur pairing is spelled out five times, differing only in the digit. A scene with 90 dots would never reach the finish. A garment with a sixth fur piece would need a sixth copy of the block. The number inside the names already carries all the information the copies hard-code, so the copies add nothing.

I want two public int fields on the component, dotsTarget and furTarget, initialised to 125 and 5. They are public because that is how Unity shows a field in the Inspector without extra attributes, and the class already uses plain public MonoBehaviour conventions. Existing scene instances that have never serialised these fields will pick up the initialiser values. So every current scene keeps 125 and 5 without anyone touching it. The program's tests also refer to collider1script together with 125 and 5, and those defaults must stay exactly as they are.

The dot check changes from ct == 125 to ct == dotsTarget. I keep the equality rather than switching to >=. Each dot turns its own BoxCollider off on entry, so ct rises by one per dot and passes every value. Equality also keeps the finish sequence from running again on later triggers, which >= would cause. For example, with the default, the 125th dot makes ct 125, and the sequence runs once under both the present and the new lines. With dotsTarget set to 90 in the Inspector, the new lines finish at the 90th dot, while the present lines would wait for a 125th that never comes.

For the fur side, I replace the five blocks with a single block guarded by a small private method, IsFurMatch. It takes the slot's name and the entering object's name. It returns true when the slot name starts with "fur", ends with "c", and has a non-empty run of characters between them that are all '0' to '9'. The piece name must also equal "fur" followed by those same digits. The body of the block stays the same as each of the five copies: stop "spi", add one to counter, log, disable the piece's BoxCollider and SpriteRenderer, enable the slot's SpriteRenderer, then compare counter with furTarget.

I check the digits myself rather than using int.TryParse. TryParse with default settings accepts signs and surrounding whitespace, so names like "fur+1c" would match, and that is not intended. A character range check is strict and needs no import. I also pass StringComparison.Ordinal, fully qualified, to StartsWith and EndsWith. Object names are identifiers, not text to be compared by culture, and the fully qualified name again avoids adding a using line.

Now a pair of example inputs. The slot "fur3c" receiving "fur3" matches one of the five present blocks. Under the new code, the prefix and suffix pass, "3" is all digits, and "fur3" equals the piece name, so the same statements run. The slot "fur6c" receiving "fur6" matches nothing today and nothing happens. Under the new code it is handled like the others. The slot "fur3c" receiving "fur4" fails the final name comparison in both versions. So does "fur1c" receiving an object tagged "dotss" with another name, while "furc" receiving "fur" (empty middle) is already rejected by the length check.

One oddity I keep deliberately is the effect of reaching the fur target. Every present block disables the collider1script on "fur1c", whichever slot made the match, and the single block keeps doing exactly that. Changing which script gets disabled would alter current behaviour. That is a separate question from making the counts configurable. The only difference is that the limit now comes from furTarget instead of the literal 5.

The comment that explains counter being shared through GameManager.Instance moves into the single block unchanged in meaning. The comment about disabling at 5 now names furTarget and its default. The header comment at the top of the file says the step ends "at exactly 125" and describes fur matching by furN names. I rewrite it so it mentions dotsTarget and furTarget with their defaults, says N is any run of digits, and mentions the "fur1c" disabling it previously left out.

The order of effects inside OnTriggerEnter does not change. The dot block still runs first, and at most one fur pairing can match for a given slot and piece, as before, because the slot name fixes the digits. The dot block and the fur block remain independent ifs. Their interaction stays as it is: an object tagged "dotss" entering a fur slot is still handled only by the dot block, unless it is also named like the matching piece.

A test should pin down a few things. A fresh component reports dotsTarget 125 and furTarget 5. IsFurMatch accepts "fur1c"/"fur1" through "fur5c"/"fur5" and also "fur12c"/"fur12". It rejects "furc"/"fur", "fur1c"/"fur2", "fur+1c"/"fur+1", "fur1"/"fur1" and "Fur1c"/"Fur1". It would also be worth a play-mode check that setting dotsTarget lower makes the finish sequence fire on that exact dot count and only once.

@@ -1,14 +1,21 @@
 /*
  * Handles triggers for the dot and fur pieces. When an object tagged "dotss" enters, its sprite is
  * shown and its collider turned off, "dress" is scaled to 1 and the shared GameManager.Instance.ct
- * goes up by one. At exactly 125 the step ends: "next" moves into view, success effects play and
- * several tweens and sounds stop. Separately, when the object named furNc receives the object
- * named furN, the piece is hidden, the target sprite is shown and GameManager.Instance.counter
- * goes up by one. Start sets the main camera's aspect.
+ * goes up by one. When it reaches exactly dotsTarget (125 by default) the step ends: "next" moves
+ * into view, success effects play and several tweens and sounds stop. Separately, when an object
+ * named furNc (N being any run of digits) receives the object named furN, the piece is hidden, the
+ * target sprite is shown and GameManager.Instance.counter goes up by one; at exactly furTarget
+ * (5 by default) the collider1script on "fur1c" is disabled. Start sets the main camera's aspect.
  */
 using UnityEngine;
 
 public class collider1script : MonoBehaviour {
+
+	// Number of dots that must be filled before the step ends. Set it in the Inspector for
+	// garments with a different number of dots.
+	public int dotsTarget = 125;
+	// Value of the shared fur counter at which the collider1script on "fur1c" is disabled.
+	public int furTarget = 5;
 
 	// Use this for initialization
 	void Start () {
@@ -28,7 +35,7 @@
 			iTween.ScaleTo (GameObject.Find ("dress"), iTween.Hash ("x", 1, "y", 1, "time", 1f, "easetype", iTween.EaseType.linear));
 			GameManager.Instance.ct++;
 			//Condition for collider tag 
-			if (GameManager.Instance.ct == 125){
+			if (GameManager.Instance.ct == dotsTarget){
 				// Slides "next" to local y 2.31 over one second.
 				iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("y", 2.31f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
 				GameObject.Find ("spi").GetComponent<ParticleSystem> ().Play ();
@@ -45,8 +52,8 @@
 
             }
 		}
-		//Condition for conmbination of fur with sprites
-		if (gameObject.transform.name == "fur1c" && other.transform.name == "fur1") {
+		//Condition for conmbination of fur with sprites (furNc takes furN, for any digits N)
+		if (IsFurMatch (gameObject.transform.name, other.transform.name)) {
 			GameObject.Find ("spi").GetComponent<ParticleSystem> ().Stop ();
 			// counter lives on GameManager.Instance, so it is shared by all the scripts and rises
 			// once for each matched piece, because each piece's collider is then turned off.
@@ -55,62 +62,29 @@
 			other.gameObject.GetComponent<BoxCollider> ().enabled = false;
 			other.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
 			gameObject.GetComponent<SpriteRenderer> ().enabled = true;
-			// When the shared counter reaches 5, the collider1script on the object named "fur1c"
-			// is disabled.
-			if (GameManager.Instance.counter == 5) {
+			// When the shared counter reaches furTarget (5 by default), the collider1script on the
+			// object named "fur1c" is disabled.
+			if (GameManager.Instance.counter == furTarget) {
 				GameObject.Find ("fur1c").GetComponent<collider1script> ().enabled = false;
 			}
 		}
-
-		//Condition for conmbination of fur with sprites
-		if (gameObject.transform.name == "fur2c" && other.transform.name == "fur2") {
-			GameObject.Find ("spi").GetComponent<ParticleSystem> ().Stop ();
-			GameManager.Instance.counter += 1;
-			Debug.Log ("gameObject:" + gameObject);
-			other.gameObject.GetComponent<BoxCollider> ().enabled = false;
-			other.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-			gameObject.GetComponent<SpriteRenderer> ().enabled = true;
-			if (GameManager.Instance.counter == 5) {
-				GameObject.Find ("fur1c").GetComponent<collider1script> ().enabled = false;
+	}
+	// True when slotName is "fur" + digits + "c" and pieceName is "fur" + the same digits,
+	// so fur1c takes fur1, fur6c takes fur6 and so on.
+	bool IsFurMatch (string slotName, string pieceName) {
+		if (!slotName.StartsWith ("fur", System.StringComparison.Ordinal) || !slotName.EndsWith ("c", System.StringComparison.Ordinal)) {
+			return false;
+		}
+		if (slotName.Length < 5) {
+			return false;
+		}
+		string number = slotName.Substring (3, slotName.Length - 4);
+		foreach (char c in number) {
+			if (c < '0' || c > '9') {
+				return false;
 			}
 		}
-
-		//Condition for conmbination of fur with sprites
-		if (gameObject.transform.name == "fur3c" && other.transform.name == "fur3") {
-			GameObject.Find ("spi").GetComponent<ParticleSystem> ().Stop ();
-			GameManager.Instance.counter += 1;
-			Debug.Log ("gameObject:" + gameObject);
-			other.gameObject.GetComponent<BoxCollider> ().enabled = false;
-			other.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-			gameObject.GetComponent<SpriteRenderer> ().enabled = true;
-			if (GameManager.Instance.counter == 5) {
-				GameObject.Find ("fur1c").GetComponent<collider1script> ().enabled = false;
-			}
-		}
-		//Condition for conmbination of fur with sprites
-		if (gameObject.transform.name == "fur4c" && other.transform.name == "fur4") {
-			GameObject.Find ("spi").GetComponent<ParticleSystem> ().Stop ();
-			GameManager.Instance.counter += 1;
-			Debug.Log ("gameObject:" + gameObject);
-			other.gameObject.GetComponent<BoxCollider> ().enabled = false;
-			other.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-			gameObject.GetComponent<SpriteRenderer> ().enabled = true;
-			if (GameManager.Instance.counter == 5) {
-				GameObject.Find ("fur1c").GetComponent<collider1script> ().enabled = false;
-			}
-		}
-		//Condition for conmbination of fur with sprites
-		if (gameObject.transform.name == "fur5c" && other.transform.name == "fur5") {
-			GameObject.Find ("spi").GetComponent<ParticleSystem> ().Stop ();
-			GameManager.Instance.counter += 1;
-			Debug.Log ("gameObject:" + gameObject);
-			other.gameObject.GetComponent<BoxCollider> ().enabled = false;
-			other.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-			gameObject.GetComponent<SpriteRenderer> ().enabled = true;
-			if (GameManager.Instance.counter == 5) {
-				GameObject.Find ("fur1c").GetComponent<collider1script> ().enabled = false;
-			}
-		}
+		return pieceName == "fur" + number;
 	}
 	// Update is called once per frame
 	void Update () {
